When the main window or its Model menu cannot be found, building the object tree context menu fails with a bare null reference error and leaves the menu emptied. The failure should say what is missing and leave the menu's existing items alone, so wiring mistakes are easy to diagnose.

createObjectTreeContextMenu empties the context menu first and only near the end looks up its source. It asks ParameterBus for "MainWindow", calls FindName("mnuModel") on the result, casts with `as` and reads Items. None of those results is checked. If the window is null, the FindName call fails; if the name is unknown or belongs to another kind of control, the cast gives null and reading Items fails. Both cases surface as the same NullReferenceException, and by then the old items are gone.

I want the lookup to happen before Clear, with a separate message for each cause. Returning quietly, as the method does when the query carries no menu, would be wrong here: a missing mnuModel is a mistake in the window's markup or start-up, and silence would hide it. InvalidOperationException fits because the query is fine and the application's state is not. Doing the lookup first also means I need no code to restore items after a failure.

Take a menu holding three items and a window where mnuModel has been renamed. At present the three items are cleared and a NullReferenceException follows. With the change the three items stay and the exception says that the main window has no element named 'mnuModel'. If mnuModel is a Button, the present result is the same null reference, while the new message includes System.Windows.Controls.Button. When the lookup succeeds, the same source items are copied into the cleared menu as before.

The exception type changes for these failures, so any caller that catches NullReferenceException specifically would notice; that is unlikely but should be checked. The items kept after a failure may be stale, which I accept since the error is raised anyway. Tests should pin down the three failures, a null window (assuming the bus returns null for an absent parameter), an unknown name and a wrong control type, each with its message and an untouched menu, plus one successful build.

@@ -37,6 +37,19 @@
 		var menu = query.getParameter<ContextMenu>("Menu");
 		if (menu == null)
 			return;
+
+		// The source menu is resolved before the old items are dropped, so a failed lookup
+		// leaves the context menu as it was.
+		Window mainWnd = ParameterBus.getParameter<Window>("MainWindow");
+		if (mainWnd == null)
+			throw new InvalidOperationException("Cannot build the object tree context menu: the 'MainWindow' parameter is not set.");
+		object element_Model = mainWnd.FindName("mnuModel");
+		if (element_Model == null)
+			throw new InvalidOperationException("Cannot build the object tree context menu: the main window has no element named 'mnuModel'.");
+		if (element_Model is not MenuItem mainMenu_Model)
+			throw new InvalidOperationException(
+				$"Cannot build the object tree context menu: 'mnuModel' is a {element_Model.GetType().FullName}, not a MenuItem.");
+
 		menu.Items.Clear();
 		bool isEmptyMenu = menu.Items.IsEmpty;
 
@@ -88,8 +101,6 @@
 			}
 		}
 
-		Window mainWnd = ParameterBus.getParameter<Window>("MainWindow");
-		MenuItem mainMenu_Model = mainWnd.FindName("mnuModel") as MenuItem;
 		CopyItems(mainMenu_Model.Items, menu.Items);
 
 		double uiScale = ConfigBus.UIScale;
